The raid list tests leave several limits of the screen unpinned. They look for one expected boss on each tab but would still pass if another tab's boss were listed beside it. Running out of gems is tried only well below the recovery price, and closing the quest only through three entered bosses. Picking is tried only on a friend's help request. Please cover each tab's full contents, a balance exactly at the price and one gem under it, the quest button with the counts reversed, and picking an entered boss. Every existing check must stay.

The tab checks in the first job work by presence. After opening the list, the test asserts that row raidInfo0 carries a textBossLevel of Lv.10, and after switching to the finished tab it asserts Lv.20 in the same position. Neither statement says anything about a second row. If the finished boss also leaked onto the entered tab as another row, the line with Lv.10 would still be on the screen and the assertion would still hold.

The not entered tab is slightly better off, because it asserts that no line contains Lv.10. That guards against one particular leak, the entered boss, but not against the defeated one. A screen with Lv.30 and Lv.20 together contains no Lv.10, so it gets past that line. The negative check is worth keeping, but it needs a statement of the whole content beside it.

The simplest full statement is the list of level labels. The sorting test already computes it: it filters the screen for textBossLevel and takes the text after the last space. For the three entered bosses there it yields Lv.3, Lv.2, Lv.1. I want the same expression for the tabs, so it belongs in one place on the class, returning an array. With ThreeBosses, the expected arrays are one element each: Lv.10, then Lv.30, then Lv.20.

To make that concrete, take a first tab that wrongly shows Lv.10 and Lv.20. The present assertion looks for the raidInfo0 line with Lv.10, finds it and passes. The new one compares an expected array holding only Lv.10 with an actual array of two labels and fails, and the failure message names the stray level. On a correct screen both pass, so nothing that holds today is weakened.

The gem side has a gap at its boundary. The job that ends in the shop does so with 3 gems left, which is comfortably too few. A recovery costs 5 gems, so the two balances that matter are 5 and 4. A comparison that wrongly demanded more than the price would still send 3 gems to the shop, and the player holding exactly 5 would be turned away with nothing in that ending to reveal it.

With 5 gems I expect the payment to go through: the full recovery message appears, the wallet reads 0, and after the dialog is closed the life label goes from 3/12 to 12/12. With 4 gems I expect the message about too few gems and then the HcShop state, as with 3. I also assert that the wallet still holds 4, because being refused and being charged are separate matters, and an ending that checks only the destination misses the second.

I prefer separate tests for these two balances to extending the long recovery job. That job changes life and balances as it goes, so another step in its middle would alter the starting point of everything after it. A fresh server per balance keeps the cause of a failure obvious. Both need the same opening, 3 event life and the item entry with a count of 0, so a small helper takes the number of gems and builds that state.

The item entry is deliberate. Leaving out dataItemList altogether might be treated differently from holding none, and that is a different question from the price. An explicit count of 0 for item 8000 puts the list in the state a player is in after using the last one. The purchase path should then be offered directly, which is why the test taps btnLifePlus and then btnYes with no item dialog between them.

The quest button has the same one-sided coverage. The sorting test's comment says that each of the two tabs counts the other's encounters, with two not entered leaving the quest open and three entered closing it. Its data is three entered and two not entered, so it exercises the limit in one direction only. A version that closed the quest only while the not entered tab was open would satisfy that arrangement.

Reversing the counts settles it. With two entered and three not entered, the tab that opens first should show btn09 with a disabled collider, and switching to menu1 should bring btn07 back with the collider enabled. The return to the open state matters in its own right: a button that can be closed but never reopened would look right in any sequence that ends closed. I infer the mirrored behaviour from the rule in that comment, and the run has to confirm it.

That case needs the same kind of boss rows as the sorting test, which builds them with a local function. Copying the JSON string would leave two versions to keep in step, so the builder moves to the class as OwnBoss with the same parameters and the same text. The sorting test then passes the same five bosses, with the same ages and entry types, and expects the same three labels in the same order. Only where the row is built and read changes.

The reversed case can also check its own setup cheaply. Both entered bosses are normal, at 5 and 10 minutes old, so they have 55 and 50 minutes left and the labels should read Lv.2, Lv.1. The other tab should hold three labels. I assert only the count there, because the existing comments give an escape order for entered bosses and I do not want to invent one for the not entered tab. If either list were wrong, the button assertions would be judging the wrong situation.

The last gap is picking. The existing job ends in HelperList with the raid list closed, starting from the help request. Tapping the first row on the opening tab should do the same for the player's own entered boss, and the stored status id should be 1. I leave the battle number and the help-first flag out of this case. They depend on master data and on rules that I would have to check first, and a guessed value would be worse than no assertion.

Across all of this the rule is that existing assertions stay and new ones stand next to them. No product behaviour is meant to change, so a failure in a new case would point either at a real fault in the list or at a wrong inference about the mirrored quest limit or the exact price, and both are worth knowing. The remaining time labels keep their present prefix checks, since the seconds move while a test runs.

@@ -13,6 +13,23 @@
 		/// </summary>
 		const string Row = "GameUIRoot/Background/UIEv002RaidList(Clone)/raidScrView/table/";
 
+		/// <summary>
+		/// One row for a boss of the player's own. The id also sets lv, raidType picks normal (1)
+		/// or strong (2), and entryType 1 marks the boss as entered.
+		/// </summary>
+		string OwnBoss(int id, int raidType, int minutesAgo, int entryType) => $$"""{"dataRaidBossStatusId":{{id}},"masterWorldId":3,"userId":1,"entryType":{{entryType}},"masterEventRaidEnemyId":7,"masterEventRaidId":1,"raidType":{{raidType}},"lv":{{id}},"maxHp":1,"ctime":{{At(-minutesAgo)}}}""";
+
+		/// <summary>The level labels of every boss on the open tab, in screen order.</summary>
+		string[] Levels() => Screen.Where(l => l.Contains("textBossLevel")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToArray();
+
+		/// <summary>Opens the list with 3 event life, no recovery item left and the given gems.</summary>
+		void OpenWithLowLife(int gems)
+		{
+			RaidMasters();
+			StartRaidServer("", $$""" "dataUserGame":{"eventLife":3},"dataItemList":[{"masterItemId":8000,"num":0}],"balanceGem":{"totalGem":{{gems}}}, """);
+			OpenRaidList();
+		}
+
 		/// <summary>An own boss entered 10 minutes ago, a friend's help request and an own defeated boss.</summary>
 		void ThreeBosses()
 		{
@@ -35,6 +52,8 @@
 			var screen = Screen;
 			Assert.Contains(Row + "encounterRoot/encounterGrid/raidInfo0/textBossName: ノイズ", screen);
 			Assert.Contains(Row + "encounterRoot/encounterGrid/raidInfo0/textBossLevel: Lv.10", screen);
+			// Neither the help request nor the defeated boss is listed beside it.
+			Assert.Equal(new[] { "Lv.10" }, Levels());
 			// A normal boss escapes 60 minutes after ctime, so boss 1 has about 49 minutes left.
 			Assert.Contains(screen, l => l.StartsWith(Row + "encounterRoot/encounterGrid/raidInfo0/textRemainingTime: [542B0AFF]あと [-][FF0000]00:49:"));
 			// The menu1 badge counts the one boss on that tab, which is the help request.
@@ -48,10 +67,14 @@
 			// Boss 2 is strong-type and escapes after 90 minutes, so it shows 01:29 remaining.
 			Assert.Contains(screen, l => l.StartsWith(Row + "reliefRequestRoot/reliefRequestGrid/raidInfo0/textRemainingTime: [542B0AFF]あと [-][FF0000]01:29:"));
 			Assert.DoesNotContain(screen, l => l.Contains("Lv.10"));
+			// The help request is the only boss here.
+			Assert.Equal(new[] { "Lv.30" }, Levels());
 
 			Tap("menu2");
 			screen = Screen;
 			Assert.Contains(Row + "encounterRoot/encounterGrid/raidInfo0/textBossLevel: Lv.20", screen);
+			// The bosses still being fought stay off the finished tab.
+			Assert.Equal(new[] { "Lv.20" }, Levels());
 			Assert.True(GameObject.Find("defeatedStamp").GetComponent<UISprite>().enabled);
 			// Choosing the finished tab stores 2 as the list id.
 			Assert.Equal(2, GameRoot.Instance.dataRaidListID);
@@ -79,6 +102,18 @@
 		}
 
 		[Fact]
+		public void Picking_an_entered_boss_also_moves_to_the_helper_list()
+		{
+			ThreeBosses();
+			// Boss 1 is the only row on the tab the list opens with.
+			Tap("raidInfo0");
+
+			Assert.Equal(1UL, GameRoot.Instance.dataRaidBossStatusId);
+			Assert.Equal("HelperList", StateOf("Flow"));
+			Assert.Null(List);
+		}
+
+		[Fact]
 		public void Job3_event_life_recovers_with_the_item_then_with_gems_and_too_few_gems_lead_to_the_shop()
 		{
 			RaidMasters();
@@ -129,19 +164,63 @@
 		}
 
 		[Fact]
+		public void A_balance_of_exactly_the_price_recovers_event_life()
+		{
+			// A paid recovery costs 5 gems, so this balance is just enough.
+			OpenWithLowLife(5);
+			Assert.Contains("GameUIRoot/Background/UIEv002RaidList(Clone)/textLifeCount: 3/12", Screen);
+			Tap("btnLifePlus");
+			Tap("btnYes");
+			Assert.Contains("GameUIRoot/SystemDialog/UIDialogClose(Clone)/textMessage: ららライフを全回復しました", Screen);
+			Assert.Equal(0, HcWallet.Instance.Get().totalGem);
+			Tap("btnOk");
+			Assert.Contains("GameUIRoot/Background/UIEv002RaidList(Clone)/textLifeCount: 12/12", Screen);
+		}
+
+		[Fact]
+		public void One_gem_under_the_price_leads_to_the_shop_and_takes_nothing()
+		{
+			OpenWithLowLife(4);
+			Tap("btnLifePlus");
+			Tap("btnYes");
+			Assert.Contains("GameUIRoot/popup/UIHcConfirm(Clone)/textMessage: らら石が足りません。\nらら石ショップに移動します。", Screen);
+			Tap("btnYes");
+			Assert.Equal("HcShop", StateOf("Flow"));
+			// The refused recovery leaves the balance alone.
+			Assert.Equal(4, HcWallet.Instance.Get().totalGem);
+		}
+
+		[Fact]
+		public void Three_not_entered_bosses_close_the_quest_and_two_entered_leave_it_open()
+		{
+			RaidMasters();
+			// The reverse of the counts in the sorting test: 2 entered and 3 not entered.
+			StartRaidServer(string.Join(",", OwnBoss(1, 1, 5, 1), OwnBoss(2, 1, 10, 1), OwnBoss(3, 1, 0, 0), OwnBoss(4, 1, 0, 0), OwnBoss(5, 1, 0, 0)), """ "dataUserGame":{}, """);
+			OpenRaidList();
+			// Boss 2 has 50 minutes left and boss 1 has 55.
+			Assert.Equal(new[] { "Lv.2", "Lv.1" }, Levels());
+			// The entered tab counts the 3 not entered bosses, so the quest is closed.
+			UISprite toQuest = GameObject.Find("btnToQuest").GetComponent<UISprite>();
+			Assert.Equal("btn09", toQuest.spriteName);
+			Assert.False(toQuest.GetComponent<Collider>().enabled);
+
+			Tap("menu1");
+			Assert.Equal(3, Levels().Length);
+			// The not entered tab counts the 2 entered bosses, so the button takes taps again.
+			Assert.Equal("btn07", toQuest.spriteName);
+			Assert.True(toQuest.GetComponent<Collider>().enabled);
+		}
+
+		[Fact]
 		public void The_entered_tab_lists_the_soonest_escape_first_and_three_encounters_close_the_quest()
 		{
 			RaidMasters();
-			// Builds one boss row. id also sets lv, raidType picks normal or strong, and entryType
-			// 1 marks a boss as entered.
-			string boss(int id, int raidType, int minutesAgo, int entryType) => $$"""{"dataRaidBossStatusId":{{id}},"masterWorldId":3,"userId":1,"entryType":{{entryType}},"masterEventRaidEnemyId":7,"masterEventRaidId":1,"raidType":{{raidType}},"lv":{{id}},"maxHp":1,"ctime":{{At(-minutesAgo)}}}""";
 			// Strong escapes after 90 minutes, normal after 60: 80 left, 55 left, 30 left.
-			StartRaidServer(string.Join(",", boss(1, 2, 10, 1), boss(2, 1, 5, 1), boss(3, 1, 30, 1), boss(4, 1, 0, 0), boss(5, 1, 0, 0)), """ "dataUserGame":{}, """);
-			OpenRaidList();
-			var levels = Screen.Where(l => l.Contains("textBossLevel")).Select(l => l.Substring(l.LastIndexOf(' ') + 1));
+			StartRaidServer(string.Join(",", OwnBoss(1, 2, 10, 1), OwnBoss(2, 1, 5, 1), OwnBoss(3, 1, 30, 1), OwnBoss(4, 1, 0, 0), OwnBoss(5, 1, 0, 0)), """ "dataUserGame":{}, """);
+			OpenRaidList();
 			// Only entered bosses 1 to 3 are listed, sorted by escape time: boss 3 has 30 minutes
 			// left, boss 2 has 55 and boss 1 has 80.
-			Assert.Equal(new[] { "Lv.3", "Lv.2", "Lv.1" }, levels);
+			Assert.Equal(new[] { "Lv.3", "Lv.2", "Lv.1" }, Levels());
 			// Each of the two tabs counts the other's encounters: 2 not entered leave the quest open,
 			// 3 entered close it.
 			UISprite toQuest = GameObject.Find("btnToQuest").GetComponent<UISprite>();
